The serializer's string calls only work on a complete string in memory. Code that keeps serialized objects in files or other text streams has to do the copying itself each time. Let callers save an object straight to an open text stream and load one back, leaving the stream open and existing calls unchanged.

SaveToString hands back the finished XML as a BStr string, and LoadFromString wants the whole XML as one string. Nothing next to them accepts a TextWriter or a TextReader, so a caller with an open file must write the returned string out, and later read everything back in before loading. That is little code, but each caller has to decide again about stream position and ownership. One caller in the reviewer engine calls SaveToString(m_checkConfig, null, null) on an XMLSerializerClass variable, so that type is the natural place to hang the new calls.

The two members are extern with InternalCall: the runtime forwards them to the COM object. Declaring more extern members beside them would promise calls that the COM object probably does not have, and an imported class cannot carry ordinary method bodies. I therefore put two extension methods in a small static class after it. They extend XMLSerializerClass because the string members are declared there; a caller that holds only an IXMLSerializer reference needs the class type to use them. I take TextWriter and TextReader instead of a path, so the caller keeps control of encoding, file mode and closing. The only new import is System.IO.

Suppose SaveToString returns <x/> for some object and a StringWriter already holds <a>. Today SaveToString leaves that writer at <a> until the caller writes the result itself; with SaveToTextWriter it holds <a><x/>. In the other direction, a StringReader over <x/> cannot be passed to LoadFromString at all, while LoadFromTextReader reads it to the end and passes on <x/>. If two characters of ab<x/> have already been consumed, only <x/> is passed on. Both property sets go through untouched, so null means whatever it means to the string calls.

The string is complete before anything is written, so a failure while serializing leaves the writer as it was. An exhausted reader yields an empty string, and LoadFromString decides what to do with that. Neither method closes or flushes the stream. If the XML text carries a declaration that names an encoding, the caller's writer should agree with it; that still has to be checked against real output. A test should pin down the append behaviour, loading from the current position, the stream staying usable afterwards, and a saved object loading back through a StringWriter and StringReader pair.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,4 +39,29 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object LoadFromString([In, MarshalAs(UnmanagedType.BStr)] string fromString, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet Properties, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet Reserved);
     }
+
+    /// <summary>
+    /// Text stream counterparts of SaveToString and LoadFromString. They live outside the COM class
+    /// because its members can only be extern. The caller owns the stream: it is never closed here.
+    /// </summary>
+    public static class XMLSerializerTextExtensions
+    {
+        /// <summary>
+        /// Writes the XML of obj at the writer's current position. The XML is complete before
+        /// anything is written, so a failed serialization leaves the writer as it was.
+        /// </summary>
+        public static void SaveToTextWriter(this XMLSerializerClass serializer, object obj, TextWriter writer, IPropertySet Properties, IPropertySet Reserved)
+        {
+            string xml = serializer.SaveToString(obj, Properties, Reserved);
+            writer.Write(xml);
+        }
+
+        /// <summary>
+        /// Loads an object from the text between the reader's current position and its end.
+        /// </summary>
+        public static object LoadFromTextReader(this XMLSerializerClass serializer, TextReader reader, IPropertySet Properties, IPropertySet Reserved)
+        {
+            return serializer.LoadFromString(reader.ReadToEnd(), Properties, Reserved);
+        }
+    }
 }
